The tree walks on TreeNode2 that visit, gather, inject, detach and replace references call themselves once per level. The nesting depth of the input therefore decides how much thread stack they use, and a deep enough tree ends the process with a stack overflow that no caller can catch. We want these walks to handle any depth that memory allows, with the same visiting order, results and signatures as today. Detaching a node should also stop gathering the subtree of every descendant just to compute an answer nobody reads; only the starting node needs that check.

The walks in question are VisitTree, CollectInto, InjectRecursive, TryDetach, CollectTree, VisitDescendants and ReplaceReferences. Each one collects the direct children of a node into a fresh ArrayList and then calls itself on every child. Most of them wrap that loop in a try/finally whose only job is to clear the local list.

The cost is one stack frame per level of the tree. Depth is set by whatever is being modelled, not by this class, so a long chain where each node hangs off the previous one drives the recursion as deep as the chain is long. Running out of thread stack is not an ordinary exception in .NET: the process goes down, and neither the finally blocks here nor a catch further out helps.

I want the pending nodes on the heap, in a Stack from System.Collections, with one loop per walk. That fits the ArrayList style already used here and needs no new import. The other way out is to run the work on a thread with a larger stack, but that only moves the limit and brings threading into code that has none.

The part to be careful about is order. A Stack gives back the last item pushed, so children have to go on in reverse for the first child to come off first. Since all seven walks need that step, I put it in one private method, PushChildren, which collects a node's children, pushes them last to first, and returns the list in its normal order. CollectChildren keeps its signature and stays the only source of children, which matters because ColumnResolver and TreeTraversal call it directly with their own lists.

Take a root with children a and b, where a has a1 and a2, and b has b1. VisitTree today calls the action on a, a1, a2, b, b1. With the stack, b goes on first and a second, so a comes off, the action runs on it, and then a2 and a1 go on top of b. The pops are a, a1, a2, b, b1, the same sequence, and the root itself is still never passed to the action.

Timing matters as much as order in VisitTree, because the action can change the tree. Today the children of a node are read only after the action has run on that node, while its siblings are already fixed in the list. Calling PushChildren on the child after the action keeps both properties: changes the action makes below the child are seen, and changes to the sibling fields are not. Pushing the children before the action would quietly break this.

CollectInto has a different order: all direct children are appended before any of their descendants. For the same tree it yields a, b, a1, a2, b1. This is why PushChildren returns the list: each popped node appends that list to items in one go, and the pushed children are expanded afterwards, first child first. The result is again a, b, a1, a2, b1. The ref parameter stays, as callers pass it that way.

CollectTree and VisitDescendants are plain pre-order walks where the hook on a node runs before its children are read. Starting with the node itself on the stack and calling PrepareChildren or PrepareDescendants on each popped node before PushChildren gives the same sequence, including the contribution of the starting node. Overrides of either hook are still reached, since the call is made on the popped node.

InjectRecursive has the same shape with one firm requirement: InjectExtenders must finish on a node before that node's children are collected, otherwise the walk descends into the BlockNode objects instead of their replacements. The loop keeps that order. The existing comment speaks of the recursion, so its wording has to change along with the code.

ReplaceReferences skips a child that is oldNode, but does not apply that test to the node it is called on. If I pushed the starting node and tested every popped item, calling it on oldNode itself would stop doing anything. So the starting node is handled before the loop, and only popped children are tested. I keep the popped item as object for the comparison, as the present line does with the list element, so it stays a reference comparison without assuming anything about how SqlNode relates to TreeNode2. The non-short-circuit operator stays too, because a replacement already made must not stop later nodes from being visited.

TryDetach is the only bottom-up walk, so a single stack is not enough: a node must be met once to expand it and again, after its descendants, to run DetachFields. I use a second stack of nodes already expanded. If the top of both stacks is the same node, everything beneath it is done and it can detach; otherwise it is expanded. For the example tree DetachFields runs on a1, a2, a, b1, b and then the root, as it does now. A child reachable through two fields is also still handled twice, because its first visit is popped from both stacks before the second begins.

TryDetach has a second cost that disappears here. Every recursive call ends by running CollectTree over its own subtree and searching the result, yet the loop over children ignores the returned value. On a straight chain of four nodes where nothing is detached, these final checks visit 4, 3, 2 and 1 nodes, ten in all; with one check at the end they visit four. PrepareChildren overrides therefore run less often during a detach. They appear to exist only to add to the list they are given, so that is probably harmless, but it is worth checking the overrides for side effects.

The try/finally blocks go with the recursion. They clear a local list that becomes unreachable when the method leaves anyway, and an exception from an action or a hook still travels to the caller unchanged. Operations that subclasses can override, probably including disposal and cloning, are left alone: their recursion has to pass through the virtual method on each child, so flattening them would be a different kind of change. A very deep tree may therefore still hit a limit there.

Tests should pin the order of each walk on a small branching tree like the one above, with two children at more than one level so that a reversed push shows up. They should also cover an action that changes the visited child's fields, ReplaceReferences called both on oldNode and on its parent, InjectRecursive reaching the replacement objects, and TryDetach returning true once the node is gone. One last case should run the walks over a chain far deeper than the thread stack can carry with one frame per node.

@@ -252,15 +252,50 @@
     /// </summary>
     internal void VisitTree(ItemAction action)
     {
+        Stack pending = new Stack();
+        this.PushChildren(pending);
+        while (pending.Count > 0)
+        {
+            TreeNode2 child = (TreeNode2)pending.Pop();
+            // The child's own children are read only after action has run on it.
+            action(child);
+            child.PushChildren(pending);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the direct children last to first, so that the first child is popped first, and
+    /// returns them in their normal order. The walks keep their pending nodes in such a stack
+    /// instead of recursing, so the depth of the tree does not use up the thread's stack.
+    /// </summary>
+    private ArrayList PushChildren(Stack pending)
+    {
+        ArrayList children = new ArrayList();
+        this.CollectChildren(children);
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            pending.Push(children[i]);
+        }
+        return children;
+    }
+
+    /// <summary>
+    /// Every direct child is passed to action first, then each child's subtree is visited
+    /// depth-first; the starting node is left out.
+    /// </summary>
+    internal void VisitChildren(ItemAction action)
+    {
         ArrayList children = new ArrayList();
         try
         {
             this.CollectChildren(children);
             for (int i = 0; i < children.Count; i++)
             {
-                TreeNode2 child = (TreeNode2)children[i];
-                action(child);
-                child.VisitTree(action);
+                action((TreeNode2)children[i]);
+            }
+            for (int i = 0; i < children.Count; i++)
+            {
+                ((TreeNode2)children[i]).VisitTree(action);
             }
         }
         finally
@@ -270,51 +305,16 @@
     }
 
     /// <summary>
-    /// Every direct child is passed to action first, then each child's subtree is visited
-    /// depth-first; the starting node is left out.
-    /// </summary>
-    internal void VisitChildren(ItemAction action)
-    {
-        ArrayList children = new ArrayList();
-        try
-        {
-            this.CollectChildren(children);
-            for (int i = 0; i < children.Count; i++)
-            {
-                action((TreeNode2)children[i]);
-            }
-            for (int i = 0; i < children.Count; i++)
-            {
-                ((TreeNode2)children[i]).VisitTree(action);
-            }
-        }
-        finally
-        {
-            children.Clear();
-        }
-    }
-
-    /// <summary>
     /// At each level, a node's direct children are appended before any of their descendants.
     /// </summary>
     internal void CollectInto(ref ArrayList items)
     {
-        ArrayList children = new ArrayList();
-        try
-        {
-            this.CollectChildren(children);
-            for (int i = 0; i < children.Count; i++)
-            {
-                items.Add(children[i]);
-            }
-            for (int i = 0; i < children.Count; i++)
-            {
-                ((TreeNode2)children[i]).CollectInto(ref items);
-            }
-        }
-        finally
-        {
-            children.Clear();
+        Stack pending = new Stack();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            TreeNode2 node = (TreeNode2)pending.Pop();
+            items.AddRange(node.PushChildren(pending));
         }
     }
 
@@ -354,21 +354,15 @@
 
     internal void InjectRecursive(object owner, Type extenderType)
     {
-        ArrayList children = new ArrayList();
-        // Injection runs before the children are collected, so the recursion walks the replacement
-        // objects rather than the BlockNodes they replaced.
-        this.InjectExtenders(owner, extenderType);
-        try
-        {
-            this.CollectChildren(children);
-            for (int i = 0; i < children.Count; i++)
-            {
-                ((TreeNode2)children[i]).InjectRecursive(owner, extenderType);
-            }
-        }
-        finally
-        {
-            children.Clear();
+        Stack pending = new Stack();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            TreeNode2 node = (TreeNode2)pending.Pop();
+            // Injection runs before the node's children are collected, so the walk continues into
+            // the replacement objects rather than the BlockNodes they replaced.
+            node.InjectExtenders(owner, extenderType);
+            node.PushChildren(pending);
         }
     }
 
@@ -376,14 +370,26 @@
     {
         // Works bottom-up: descendants clear their fields first, then this node does. Returns true
         // when node no longer appears in what CollectTree gathers.
-        ArrayList children = new ArrayList();
-        this.CollectChildren(children);
-        foreach (TreeNode2 child in children)
-        {
-            child.TryDetach(node);
-        }
-
-        this.DetachFields(node);
+        Stack pending = new Stack();
+        Stack expanded = new Stack();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            TreeNode2 current = (TreeNode2)pending.Peek();
+            // On top of both stacks means that all descendants of current are done.
+            if (expanded.Count > 0 && expanded.Peek() == current)
+            {
+                expanded.Pop();
+                pending.Pop();
+                current.DetachFields(node);
+            }
+            else
+            {
+                expanded.Push(current);
+                current.PushChildren(pending);
+            }
+        }
+
         ArrayList allObjects = new ArrayList();
         this.CollectTree(allObjects);
 
@@ -396,19 +402,13 @@
     /// </summary>
     internal void CollectTree(ArrayList items)
     {
-        ArrayList children = new ArrayList();
-        this.PrepareChildren(items);
-        try
-        {
-            this.CollectChildren(children);
-            for (int i = 0; i < children.Count; i++)
-            {
-                ((TreeNode2)children[i]).CollectTree(items);
-            }
-        }
-        finally
-        {
-            children.Clear();
+        Stack pending = new Stack();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            TreeNode2 node = (TreeNode2)pending.Pop();
+            node.PrepareChildren(items);
+            node.PushChildren(pending);
         }
     }
 
@@ -417,19 +417,13 @@
     /// </summary>
     internal void VisitDescendants(ArrayList items)
     {
-        ArrayList children = new ArrayList();
-        this.PrepareDescendants(items);
-        try
-        {
-            this.CollectChildren(children);
-            foreach (TreeNode2 child in children)
-            {
-                child.VisitDescendants(items);
-            }
-        }
-        finally
-        {
-            children.Clear();
+        Stack pending = new Stack();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            TreeNode2 node = (TreeNode2)pending.Pop();
+            node.PrepareDescendants(items);
+            node.PushChildren(pending);
         }
     }
 
@@ -471,13 +465,16 @@
         // This node's own references are replaced first. The non-short-circuit | keeps visiting
         // children after a replacement, and a child that is oldNode itself is not descended into.
         bool replaced = this.ReplaceOwnReferences(oldNode, newNode);
-        ArrayList children = new ArrayList();
-        this.CollectChildren(children);
-        for (int i = 0; i < children.Count; i++)
-        {
-            if (children[i] != oldNode)
-            {
-                replaced = ((TreeNode2)children[i]).ReplaceReferences(oldNode, newNode) | replaced;
+        Stack pending = new Stack();
+        this.PushChildren(pending);
+        while (pending.Count > 0)
+        {
+            object child = pending.Pop();
+            if (child != oldNode)
+            {
+                TreeNode2 current = (TreeNode2)child;
+                replaced = current.ReplaceOwnReferences(oldNode, newNode) | replaced;
+                current.PushChildren(pending);
             }
         }
         return replaced;
